The card job tests mostly check one operation at a time and trust the printed output. The top-up test's name promises a check against the detail row, yet it never looks at t_rm_vip_savelist. Failed reversals and refused calls are not shown to leave the balance and the detail rows as they were. Nothing runs several operations in a row on one card, so a reversal that picks the wrong flow or undoes the wrong amount would pass. I want tests that follow a card through payments, top-ups and their reversals, and check the balance and the detail rows after each step.

The suite drives CardPaymentBus through two helpers. Pay joins eleven payment fields and calls HandlePayment. Reverse joins the reversal fields, with the amount last, and calls HandleReversing. Each test then compares the output string and the return code. Only the payment theory, Payment_is_refused_with_its_code and TopUp_fails_when_the_balance_changed_underneath also count rows in t_rm_vip_savelist through db.Scalar. The test named TopUp_and_its_reversal_move_the_balance_and_are_checked_against_the_detail_row checks only output strings. The top-up always prints "0,张三,520,8001,", the reversal prints "0,张三,500,", and flow 8 gives 28. No query confirms that a top-up wrote a row or that its reversal wrote a second one.

The failure paths have the same gap. In the payment theory, the two 28 reversals (flow 6, then flow 5 with amount 10) check only the code and the echoed balance text. If a failed reversal still wrote a detail row, or moved the stored balance but printed the old one, these tests would still pass. Payment_is_refused_with_its_code ends by asserting that no detail row exists, which is good. It never reads the stored balance of 8001 or 8005 after the refusals. The refused top-ups and reversals are checked against 8001's balance but not against the detail table.

The largest gap is sequences. Every test starts from a fresh StandInDb and makes at most one forward operation and its reversal. The reversal has to find the matching detail row by flow and amount. The existing 28 cases show that a wrong flow or a wrong amount is refused. But with only one row per card, a lookup that took "the latest row for this card" would pass just as well as one that matches on the flow. The same goes for an undo that reapplied the last movement instead of the named one. Only two payments on one card, reversed in the order they were made, can tell these apart.

I first give the file one small helper, SaveRows, that counts rows in t_rm_vip_savelist with an optional where clause appended. Several new assertions repeat the same Convert.ToInt32(db.Scalar(...)) shape, and the helper keeps them short. The existing inline count queries stay as they are, because I do not want to loosen or reshape checks that already work. For the balance I reuse the exact expression the file already has, new VipBll().GetVipInfoInBranch(card, "S0001").remain_amt. Wrapping it in a helper with a declared return type would mean assuming a type that the file only shows through an Assert.Equal against 500m.

In the payment theory, I add a stored-balance check of 487.50m right after the payment's row check. The printed "487.50" is then backed by the database. After the two refused reversals I assert three things: the balance is 500m, flow_no '0001202612130005' still has exactly two rows, and the table holds two rows in all. So a refused reversal writes nothing, and the successful one before it wrote exactly one row.

The new theory for successive payments runs with pay codes 3 and 9, like its neighbours. It pays 12.50 under flow 5 and 7.50 under flow 6. The outputs should be "0,张三,487.50,8001," and then "0,张三,480.00,8001,". The flow_no for flow 6 follows the same pattern the payment theory uses, '0001202612130006'. One row there has sale_amt 7.5, and the table holds two rows. Next I reverse flow 6 with flow 5's amount, 12.50. As in the existing "10 on flow 5" case, that must give 28, and the balance and the row count must stay at 480.00 and two. Then I reverse flow 5 first. Only its 12.50 should come back, printed as "0,张三,492.50,". Reversing flow 6 with 7.50 then gives "0,张三,500.00,". Flow 6 then has a row with sale_amt −7.5, and the table has four rows.

Here is what that sequence catches. Suppose the lookup wrongly took the most recent row for the card. Reversing flow 5 would then undo 7.50 and print 487.50, not 492.50. Under the intended behaviour the printed balance is 492.50. The test pins the difference with concrete values.

In Payment_is_refused_with_its_code, I add stored-balance checks after the "no detail row" assertion: 500m for 8001 and 10m for 8005. A wrong password, a missing card and an insufficient balance are all refusals that must not touch the stored amount. 8005 is the card the test says holds 10, and GetVipInfoInBranch is called with S0001, where that card is valid. I leave the lost and expired cards alone, because the payment test already pins their echoed balances.

The top-up theory gets its missing detail-row checks. After the top-up the stored balance is 520m and the table holds one row. After the reversal it holds two. After the refused flow 8 reversal the balance is 500m and the table still holds two rows. I count all rows rather than a flow_no string, because the file only shows the flow_no format for payments. A total count covers the promise in the test's name without assuming a top-up uses the same key. I also update the comment above the reversal so it mentions the second row.

TopUp_and_reversals_are_refused_for_bad_cards_and_bad_input already checks that 8001's balance stayed at 500. I add that the table is still empty and that the lost card 8003 still holds 100m. The first refused top-up in that test targets 8003, and the payment refusals show 100 as its balance.

Last, a Fact mixes the two kinds of movement on one card. It tops up 20 under flow 7, which prints "0,张三,520,8001,", and then pays 12.50 under flow 5, which should print "0,张三,507.50,8001,". The table then holds two rows. Next it reverses flow 5 as a top-up of 20. No row of flow 5 has that amount, so this must give 28, keep 507.50 and add no row. I pick 20 on purpose. Using 12.50 would depend on whether a top-up reversal also filters by the kind of row, and nothing here tells me that. Then the payment reversal on flow 5 prints "0,张三,520.00,", in the payment reversal's two-decimal style. The top-up reversal on flow 7 prints "0,张三,500,", in the top-up reversal's plain style. The table ends with four rows and the balance back at 500m.

I keep every printed value in a format the file already shows for that operation. Payment and payment reversal print two decimals, and top-up and top-up reversal print whole numbers here. I avoid any step where a top-up reversal would have to print a fractional balance, because I do not know its format. For the same reason I do not query the card after a payment through HandleQueryCard, since the query format for a non-integral balance is not shown anywhere. Decimal comparisons such as 487.50m against a stored 487.5 are equal in C#, so the scale of the literal does not matter.

None of this changes the bus or the helpers' behaviour. The existing checks all stay, and the new tests only add assertions on state the current ones leave unexamined.

@@ -32,6 +32,15 @@
             // A reversal carries no password and puts the amount last, after P1.
             ret = db.Bus.HandleReversing(string.Join(",", code, card, "F1", "1", Date, saleFlowNo, "S0001", "C1", "P1", amount), ref output);
             return output;
+        }
+
+        /// <summary>
+        /// Counts the rows of t_rm_vip_savelist; the where clause, with its leading space, is
+        /// appended to the query as given.
+        /// </summary>
+        static int SaveRows(StandInDb db, string where)
+        {
+            return Convert.ToInt32(db.Scalar("select count(1) from t_rm_vip_savelist" + where));
         }
 
         [Fact]
@@ -131,6 +140,7 @@
                 Assert.Equal("0,张三,487.50,8001,", Pay(db, code, "8001", "12.50", "123456", "5", out ret));
                 Assert.Equal(0, ret);
                 Assert.Equal(1, Convert.ToInt32(db.Scalar("select count(1) from t_rm_vip_savelist where flow_no = '0001202612130005' and card_id = '8001' and sale_amt = 12.5")));
+                Assert.Equal(487.50m, new VipBll().GetVipInfoInBranch("8001", "S0001").remain_amt);
 
                 // The reversal restores 500.00 and writes a second detail row for the same flow_no
                 // with sale_amt −12.5.
@@ -143,6 +153,44 @@
                 Assert.Equal(28, ret);
                 Reverse(db, code, "8001", "10", "5", out ret);
                 Assert.Equal(28, ret);
+                // The refused reversals neither move the balance nor add a detail row.
+                Assert.Equal(500m, new VipBll().GetVipInfoInBranch("8001", "S0001").remain_amt);
+                Assert.Equal(2, SaveRows(db, " where flow_no = '0001202612130005'"));
+                Assert.Equal(2, SaveRows(db, ""));
+            }
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("9")]
+        public void Successive_payments_are_reversed_each_by_its_own_flow_and_amount(string code)
+        {
+            using (StandInDb db = new StandInDb())
+            {
+                int ret;
+                // Two payments on 8001 under flows 5 and 6 take the balance from 500 to 487.50
+                // and then to 480.00, each leaving its own detail row.
+                Assert.Equal("0,张三,487.50,8001,", Pay(db, code, "8001", "12.50", "123456", "5", out ret));
+                Assert.Equal("0,张三,480.00,8001,", Pay(db, code, "8001", "7.50", "123456", "6", out ret));
+                Assert.Equal(0, ret);
+                Assert.Equal(1, SaveRows(db, " where flow_no = '0001202612130006' and card_id = '8001' and sale_amt = 7.5"));
+                Assert.Equal(2, SaveRows(db, ""));
+
+                // Each reversal must name the amount of its own flow: flow 6 with flow 5's amount
+                // is refused with 28 and moves nothing.
+                Reverse(db, code, "8001", "12.50", "6", out ret);
+                Assert.Equal(28, ret);
+                Assert.Equal(480.00m, new VipBll().GetVipInfoInBranch("8001", "S0001").remain_amt);
+                Assert.Equal(2, SaveRows(db, ""));
+
+                // Reversing flow 5 first gives back only its 12.50, then flow 6 brings the balance
+                // back to 500.00; each reversal adds one negative row.
+                Assert.Equal("0,张三,492.50,", Reverse(db, code, "8001", "12.50", "5", out ret));
+                Assert.Equal(0, ret);
+                Assert.Equal("0,张三,500.00,", Reverse(db, code, "8001", "7.50", "6", out ret));
+                Assert.Equal(0, ret);
+                Assert.Equal(1, SaveRows(db, " where flow_no = '0001202612130006' and sale_amt = -7.5"));
+                Assert.Equal(4, SaveRows(db, ""));
             }
         }
 
@@ -174,6 +222,10 @@
                 Assert.Equal("2,2,0,,", output);
                 // None of the refused payments may leave a detail row.
                 Assert.Equal(0, Convert.ToInt32(db.Scalar("select count(1) from t_rm_vip_savelist")));
+                // Nor may they move a stored balance, whether the password, the balance or the
+                // card was at fault.
+                Assert.Equal(500m, new VipBll().GetVipInfoInBranch("8001", "S0001").remain_amt);
+                Assert.Equal(10m, new VipBll().GetVipInfoInBranch("8005", "S0001").remain_amt);
             }
         }
 
@@ -189,12 +241,18 @@
                 // C1 and P1. 500 + 20 gives 520, printed without decimals.
                 Assert.Equal(0, db.Bus.HandleTopUp(code + ",8001,20,F1,1," + Date + ",7,S0001,C1,P1", ref output));
                 Assert.Equal("0,张三,520,8001,", output);
-                // Reversing a top-up puts the amount last and returns the balance to 500. Flow 8
-                // has no matching top-up row, so it gives 28 and leaves the balance at 500.
+                Assert.Equal(520m, new VipBll().GetVipInfoInBranch("8001", "S0001").remain_amt);
+                Assert.Equal(1, SaveRows(db, ""));
+                // Reversing a top-up puts the amount last, returns the balance to 500 and writes a
+                // second detail row. Flow 8 has no matching top-up row, so it gives 28, leaves the
+                // balance at 500 and writes no row.
                 Assert.Equal(0, db.Bus.HandleReversingTopUp(code + ",8001,F1,1," + Date + ",7,S0001,C1,P1,20", ref output));
                 Assert.Equal("0,张三,500,", output);
+                Assert.Equal(2, SaveRows(db, ""));
                 Assert.Equal(28, db.Bus.HandleReversingTopUp(code + ",8001,F1,1," + Date + ",8,S0001,C1,P1,20", ref output));
                 Assert.Equal("28,没有对应的储值卡流水,冲正失败,500,", output);
+                Assert.Equal(500m, new VipBll().GetVipInfoInBranch("8001", "S0001").remain_amt);
+                Assert.Equal(2, SaveRows(db, ""));
             }
         }
 
@@ -222,6 +280,40 @@
                 Assert.Equal(2, db.Bus.HandleReversingTopUp("3,8001,F1,1,,7,S0001,C1,P1,20", ref output));
                 // None of the refused calls above may have moved 8001's balance.
                 Assert.Equal(500m, new VipBll().GetVipInfoInBranch("8001", "S0001").remain_amt);
+                // Nor may they have moved the lost card's balance or written a detail row.
+                Assert.Equal(100m, new VipBll().GetVipInfoInBranch("8003", "S0001").remain_amt);
+                Assert.Equal(0, SaveRows(db, ""));
+            }
+        }
+
+        [Fact]
+        public void TopUp_then_payment_are_reversed_in_turn_back_to_the_start()
+        {
+            using (StandInDb db = new StandInDb())
+            {
+                string output = string.Empty;
+                int ret;
+                // A top-up of 20 under flow 7 and a payment of 12.50 under flow 5 on the same card:
+                // 500 + 20 = 520, then 520 − 12.50 = 507.50, with one detail row each.
+                Assert.Equal(0, db.Bus.HandleTopUp("3,8001,20,F1,1," + Date + ",7,S0001,C1,P1", ref output));
+                Assert.Equal("0,张三,520,8001,", output);
+                Assert.Equal("0,张三,507.50,8001,", Pay(db, "3", "8001", "12.50", "123456", "5", out ret));
+                Assert.Equal(2, SaveRows(db, ""));
+
+                // Flow 5 holds no top-up of 20, so reversing it as one is refused with 28 and
+                // leaves 507.50 and the two rows.
+                Assert.Equal(28, db.Bus.HandleReversingTopUp("3,8001,F1,1," + Date + ",5,S0001,C1,P1,20", ref output));
+                Assert.Equal(507.50m, new VipBll().GetVipInfoInBranch("8001", "S0001").remain_amt);
+                Assert.Equal(2, SaveRows(db, ""));
+
+                // Reversing the payment gives back 12.50, then reversing the top-up takes off the
+                // 20, ending at 500 with four rows.
+                Assert.Equal("0,张三,520.00,", Reverse(db, "3", "8001", "12.50", "5", out ret));
+                Assert.Equal(0, ret);
+                Assert.Equal(0, db.Bus.HandleReversingTopUp("3,8001,F1,1," + Date + ",7,S0001,C1,P1,20", ref output));
+                Assert.Equal("0,张三,500,", output);
+                Assert.Equal(500m, new VipBll().GetVipInfoInBranch("8001", "S0001").remain_amt);
+                Assert.Equal(4, SaveRows(db, ""));
             }
         }
 
